Simplify how the in-memory merge settles entries. Today it builds a conflict for every entry in the three revisions, including those with nothing to decide, and uses that object only to write the result into the merged entries. The rule for what counts as a conflict is tangled up with those writes and with positions in an array, so it is hard to read. We want conflicts to exist only for entries that really conflict, the rule to stand on its own in named terms, and one way of writing merged entries. Results, conflict order and public members must stay the same.

The loop in Merge does three jobs at once. For each id it collects the three versions into bytes, constructs an InMemoryMergeConflict from them, and only then asks whether there is a conflict at all. When one side is unchanged, or both sides agree, the object serves merely as a handle for calling Take and is then dropped. Only the last branch adds it to conflicts. So a type that stands for a disagreement is also created for every entry where nobody disagrees.

The cause is that Take is an instance method although it needs very little from the instance. Its body uses the id and bytes it is given, plus merged. Merge already has merged as a parameter, but the only way to reach Take from that static method is to have a conflict in hand. Once Take is static and receives merged as an argument, the reason for the throwaway object is gone, and the constructor call can move into the branch that really reports a conflict.

The second awkwardness is the rule itself. Comparing bytes[1] with bytes[0] and then taking bytes[2] makes the reader keep remembering which position is which. The order is origin, local, remote, which matches how the tree merge tests pass their commits. I want those names in the loop, and the decision in a small private method, TryResolve, that gets the three versions and either yields the settled bytes or says that there is none. The loop then reads as one choice: write the resolved version, or add a conflict.

I consider leaving the if chain in the loop and only making Take static. That removes the extra objects but keeps the rule interleaved with writes, which is the harder part to read. Going the other way, a separate type for the three versions would be more structure than one loop and one rule justify. A private method with an out result is enough, and it leaves both Merge overloads with their present signatures, so the example scenario and the tests that call them compile as they are.

The subtle point is null. A missing entry comes out of TryGetValue as null, and Take turns null into a removal from merged. A resolved value of null is therefore a legitimate outcome, meaning the entry is gone, and cannot double as the signal for a conflict. That is why TryResolve returns a bool beside the bytes instead of returning null on failure. On a conflict it also leaves resolved as null, but the loop does not look at it in that case.

Take an entry a.txt where origin and local both hold "one" and remote holds "two". The present code builds a conflict, finds local equal to origin, and writes "two" through it. With the new code TryResolve yields "two", Take writes it, and no conflict is constructed. Now let origin hold "one", local hold "two", and remote lack the entry. No comparison matches, so the present code adds its conflict and leaves merged alone. The new code returns false and adds a conflict built from the same three versions, again without touching merged.

The order of the comparisons has to survive. When all three versions are equal, the first test wins and remote's array is what lands in merged; I keep that, even though the content would be the same either way. The instance members follow the new Take. TakeRemote passes its merged along, and so do the two copies in CreateConflictCopy. I also route the direct write in TakeMerged and the direct removal in CreateConflictCopy through it, so that every change to merged goes one way. The removal still comes before the copies, which matters if a copy is given the entry's own name.

Since no outcome is meant to change, tests should pin the outcomes, not the structure. Useful cases are a change on one side only, the same change on both, a deletion on one side with the other unchanged, and a deletion against a change, which must come back as a conflict. A check that CreateConflictCopy keeps a copy named like the entry itself would guard the ordering. Some of these are probably covered already, and that still has to be checked.

@@ -37,18 +37,18 @@
             using (var copy = new MemoryStream())
             {
                 stream.CopyTo(copy);
-                merged[FullName] = copy.ToArray();
+                Take(merged, FullName, copy.ToArray());
             }
         }
 
-        public void TakeRemote() => Take(FullName, remote);
+        public void TakeRemote() => Take(merged, FullName, remote);
 
         public void CreateConflictCopy(string localName, string remoteName)
         {
             var folder = FullName.Substring(0, FullName.Length - Name.Length);
-            merged.Remove(FullName);
-            Take(folder + localName, local);
-            Take(folder + remoteName, remote);
+            Take(merged, FullName, null);
+            Take(merged, folder + localName, local);
+            Take(merged, folder + remoteName, remote);
         }
 
         /// <summary>
@@ -66,10 +66,9 @@
             foreach (var id in sides.SelectMany(x => x.Keys).Distinct())
             {
                 var bytes = sides.Select(x => x.TryGetValue(id, out var b) ? b : null).ToArray();
-                var conflict = new InMemoryMergeConflict(id, bytes[0], bytes[1], bytes[2], merged);
-                if (Same(bytes[1], bytes[0])) conflict.Take(id, bytes[2]);
-                else if (Same(bytes[2], bytes[0]) || Same(bytes[1], bytes[2])) conflict.Take(id, bytes[1]);
-                else conflicts.Add(conflict);
+                byte[] origin = bytes[0], local = bytes[1], remote = bytes[2];
+                if (TryResolve(origin, local, remote, out var resolved)) Take(merged, id, resolved);
+                else conflicts.Add(new InMemoryMergeConflict(id, origin, local, remote, merged));
             }
             return conflicts;
         }
@@ -78,7 +77,24 @@
 
         private static Stream Open(byte[] bytes) => bytes == null ? null : new MemoryStream(bytes, false);
 
-        private void Take(string id, byte[] bytes)
+        /// <summary>
+        /// Settles an entry that needs no decision: a side that left it as in origin gives way to the other side, and
+        /// sides that changed it alike agree. The resolved bytes are null when the entry is gone. Returns false when
+        /// the sides changed the entry differently.
+        /// </summary>
+        private static bool TryResolve(byte[] origin, byte[] local, byte[] remote, out byte[] resolved)
+        {
+            resolved = null;
+            if (Same(local, origin)) resolved = remote;
+            else if (Same(remote, origin) || Same(local, remote)) resolved = local;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one version of an entry into merged; null stands for a missing entry and removes it.
+        /// </summary>
+        private static void Take(IDictionary<string, byte[]> merged, string id, byte[] bytes)
         {
             if (bytes == null) merged.Remove(id);
             else merged[id] = bytes;
